On the Hess screen configuration page, the result section has three yes/no options: background grid, stimulus line and user line. Each has its own detail settings, namely the grid level and the size and colour of each line. Those settings stay editable even when their option is off, so an operator can adjust something that has no visible purpose and wonder why the result does not change. The detail settings should be available only while their option is on, both when the page opens and as the option is toggled. Values already entered must be kept, and the point size and colour settings must stay available.

The result part of this page is filled by plain assignments. The grid option goes into cbResultBackGridYes and its level into nudResultBackGridLevel; the stimulus line option goes into cbResultStimulLineYes, followed by a size and a colour; the user line has the same trio. Nothing in that stretch links the yes/no box to the controls after it. The constructor only calls InitializeComponent, so no reaction to the boxes is attached there either.

The consequence is a page that accepts input without saying whether it matters. With the user line switched off, nudResultUserLineSize and cpResultUserLineColor still look as relevant as they do with it switched on. Going by the names, the size and colour describe a line that is not drawn in that case. The drawing code should still be checked to confirm that it uses them for nothing else, but the pairing in these assignments is very regular.

The page already has a precedent for this kind of guidance. The Loaded handler enables cbStimulUserType only when the test type is Weiss, and it does so by setting IsEnabled from code. I follow that: dependent controls get greyed out, not hidden. Keeping them in place means the layout does not jump as a box is ticked, and the operator can still read the stored size or colour while the option is off.

Bindings in the markup would be another way to get the same result. I prefer the code-behind here because the page already drives IsEnabled that way, and because the rule then sits beside the assignments it concerns. The markup should be checked for any existing IsEnabled binding on these five controls, since a local value set from code would replace a one-way binding. None of the lines I am working with suggests that there is one.

Each option gets a small private method that reads its box and applies the state to its own controls: UpdateResultBackGrid for the level, UpdateResultStimulLine for the stimulus line's size and colour, UpdateResultUserLine for the user line's pair. They share EnableControls, which takes a bool and any number of UIElement arguments, so numeric boxes and colour pickers go through the same path. UpdateResultOptions simply runs all three. Keeping the options separate means that toggling one box never touches the controls of another.

For live changes I subscribe to both Checked and Unchecked on each box, in the constructor after InitializeComponent. By then all the named controls exist, so a handler cannot run against a control that has not been created yet. Subscribing in Loaded would be worse: that event can fire more than once when a page is shown again inside a tab control, and the subscriptions would pile up. The constructor runs once per instance.

The events alone are not enough for the initial state. WPF raises Unchecked only when IsChecked actually changes. Suppose a box starts as false and setup.ResultBackGridYes is also false: the assignment changes nothing, no event arrives, and the level would stay enabled. That is why the filling code also calls the matching update method explicitly, right after each group of values. When the assignment does raise an event, the update runs twice with the same outcome, which is harmless.

I also call UpdateResultOptions from Loaded. The host probably fills the page through SetValues before it is displayed, but the order should not matter, and a page shown without having been filled should still agree with its own boxes. The call only reads the three boxes and sets IsEnabled, so repeating it at every load is safe. The existing rule for cbStimulUserType in the same handler stays exactly as it is.

Take a configuration with ResultUserLineYes false and ResultUserLineSize 3. Today the page shows an unticked box beside an editable 3 and an active colour picker. With the new behaviour the box is unticked, the 3 is still displayed, and both controls are disabled. Ticking the box raises Checked, UpdateResultUserLine sees true, and the same 3 becomes editable. With ResultUserLineYes true from the start, both controls are enabled as they are now.

The settings that follow each line deserve care, because they look similar. nudResultStimulSize and cpResultStimulColor come straight after the stimulus line's colour, and nudResultUserSize and cpResultUserColor come after the user line's. Their names carry no Line, so I read them as describing the points themselves, which make sense with or without a connecting line. They stay out of the update methods and remain available in every state.

Disabling does not clear anything. EnableControls writes IsEnabled and nothing else, so ValueInt and SelectedColor keep what they held, and switching an option off and on again loses no work. Saving therefore probably stores the same values as before, since a disabled control can still be read. The comparison with true also gives a sensible answer if a box is ever in the undetermined state at the moment of an update: its dependents are disabled and no exception is thrown. If a number has just been typed, clicking the box moves focus first, so the numeric control probably commits its text before being disabled; that is worth a quick manual check.

A test on an STA thread should pin down the starting state for all three options with both true and false, paying particular attention to false on a freshly created page, since that is the case where no event helps. It should then toggle each box and assert that only its own dependents change, that the point size and colour controls stay enabled throughout, and that the numbers and colours are the same after a round trip through off and on. Loading the page twice should leave the same state as loading it once.

@@ -42,6 +42,14 @@
 	public TaskHessScreenConfig()
 	{
 		InitializeComponent();
+
+		// Le opzioni Si/No del risultato abilitano i controlli che ne dipendono
+		cbResultBackGridYes.Checked			+= ( sender, e ) => UpdateResultBackGrid();
+		cbResultBackGridYes.Unchecked		+= ( sender, e ) => UpdateResultBackGrid();
+		cbResultStimulLineYes.Checked		+= ( sender, e ) => UpdateResultStimulLine();
+		cbResultStimulLineYes.Unchecked		+= ( sender, e ) => UpdateResultStimulLine();
+		cbResultUserLineYes.Checked			+= ( sender, e ) => UpdateResultUserLine();
+		cbResultUserLineYes.Unchecked		+= ( sender, e ) => UpdateResultUserLine();
 	}
 
 	/// <summary>
@@ -52,6 +60,9 @@
 		// Abilita ComboBox se Test Weiss
 		cbStimulUserType.IsEnabled	=
 			TaskHessScreenMain.testType == TaskHessScreenMain.EnumTestType.Weiss;
+
+		// Allinea i controlli dipendenti anche se i valori non sono stati ancora settati
+		UpdateResultOptions();
 	}
 
 	/// <summary>
@@ -80,6 +91,62 @@
 
 
 	/// <summary>
+	///  Allinea tutti i controlli dipendenti dalle opzioni Si/No del risultato
+	/// </summary>
+	private void UpdateResultOptions()
+	{
+		UpdateResultBackGrid();
+		UpdateResultStimulLine();
+		UpdateResultUserLine();
+	}
+
+	/// <summary>
+	///  Il livello della griglia di sfondo serve solo se la griglia è attiva
+	/// </summary>
+	private void UpdateResultBackGrid()
+	{
+		EnableControls(
+			cbResultBackGridYes.IsChecked == true,
+			nudResultBackGridLevel );
+	}
+
+	/// <summary>
+	///  Dimensione e colore della linea Stimul servono solo se la linea è attiva.
+	///  Dimensione e colore dei punti restano sempre modificabili.
+	/// </summary>
+	private void UpdateResultStimulLine()
+	{
+		EnableControls(
+			cbResultStimulLineYes.IsChecked == true,
+			nudResultStimulLineSize,
+			cpResultStimulLineColor );
+	}
+
+	/// <summary>
+	///  Dimensione e colore della linea User servono solo se la linea è attiva.
+	///  Dimensione e colore dei punti restano sempre modificabili.
+	/// </summary>
+	private void UpdateResultUserLine()
+	{
+		EnableControls(
+			cbResultUserLineYes.IsChecked == true,
+			nudResultUserLineSize,
+			cpResultUserLineColor );
+	}
+
+	/// <summary>
+	///  Abilita o disabilita i controlli passati, senza modificarne il valore
+	/// </summary>
+	private static void EnableControls( bool enabled, params UIElement[] controls )
+	{
+		foreach( UIElement control in controls )
+		{
+			control.IsEnabled	= enabled;
+		}
+	}
+
+
+	/// <summary>
 	///  Inizializza parametri da classe istanziata in precedenza.
 	/// </summary>
 	public void ClassesToDlg( List<Object> objs )
@@ -160,14 +227,18 @@
 
 			cbResultBackGridYes.IsChecked			= setup.ResultBackGridYes;
 			nudResultBackGridLevel.ValueInt			= setup.ResultBackGridLevel;
+			// Chiamata esplicita: se IsChecked non cambia, nessun evento viene generato
+			UpdateResultBackGrid();
 			cbResultStimulLineYes.IsChecked			= setup.ResultStimulLineYes;
 			nudResultStimulLineSize.ValueInt		= setup.ResultStimulLineSize;
 			cpResultStimulLineColor.SelectedColor	= setup.ResultStimulLineColor.Color;
+			UpdateResultStimulLine();
 			nudResultStimulSize.ValueDouble			= setup.ResultStimulSizeCm;
 			cpResultStimulColor.SelectedColor		= setup.ResultStimulColor.Color;
 			cbResultUserLineYes.IsChecked			= setup.ResultUserLineYes;
 			nudResultUserLineSize.ValueInt			= setup.ResultUserLineSize;
 			cpResultUserLineColor.SelectedColor		= setup.ResultUserLineColor.Color;
+			UpdateResultUserLine();
 			nudResultUserSize.ValueDouble			= setup.ResultUserSizeCm;
 			cpResultUserColor.SelectedColor			= setup.ResultUserColor.Color;
 
